Several pet and rune tests only check the client right after an action. They never check that the result survives a new login. The file's own header says that whatever a test checks after Restart and a new login has to come back from the server.

The cases left open are the turtle's fed experience and the used elixir, the bought pet slots, a rune set into the axe's red hole, and the axe's fourth hole opened by the magic card. The gems spent on the 16-slot option are also never checked.

Each of these should be confirmed on the reopened screen after logging in again, so a server that forgets them makes the tests fail.

The pet tests open the screen through OpenPets, which logs in and hands over to ShowPets. The comment on ShowPets says it is kept apart so a test can reopen the screen on the same harness after Restart and a new login. ShowPets cannot really do that after most actions, though. Its wait is fixed to getPlayerPetCount() == 2 and getPlayerItemCount(50) == 5.

That makes it usable only when a test's steps leave exactly two pets and five experience elixirs. The elixir test gets away with it because it feeds item 51, not item 50. The feeding test could not reopen the screen at all. After it the server should hold four of item 50, so the wait would never be met and the test would stop at "no pets".

My first step is to let ShowPets take the expected pet and elixir counts. The defaults are 2 and 5, so OpenPets and the two existing reopen calls behave exactly as they do now. The feeding test then reopens with 2 and 4.

The condition stays a single WaitFor over both managers. That matters because the pets and foods arrive after the login, and a test that asserted straight after LoginAsGuest would race them. I keep the "no pets" message so a failure reads the same way as today.

After the restart, the feeding test picks PetSlot02 again. It reads curExp on a freshly fetched PlayerPet(1002), because the object held before the restart belongs to the old session. It checks that curExp is 130, that the slider reads 130f / 500f to three places, and that the label still reads "Lv:5". It then opens Page2 and expects the experience elixir's slot to show "4/1".

These are the same values the test already asserts before the restart. The only difference is that they now have to come from the server. One worked case shows the effect. With the old wait, the reopen after feeding waits for 5 elixirs, the account holds 4, and the wait times out. With ShowPets(game, 2, 4), the condition holds once the data arrives, and the screen opens on the fed turtle.

The slot purchase test has a similar gap. Its comment says the player has 100 gems and that 16 slots cost 66. The test checks that the slot count becomes 26 and that PetSlot26 is shown, but never checks the gems. The other slot test reads the gem label at the path ending in Money/Gem and expects "746" after spending 354.

I want the same check here: "100" before buying and "34" after, since 100 - 66 = 34. I declare the path as a local const inside this test, as the other test does with its own Options and Gem, rather than hoisting it to the class. That keeps the other test untouched.

After that the test restarts, logs in and reopens the screen with the default counts. Buying slots changes neither the pets nor item 50, so the defaults are right. It then expects getPetSlotCount() to be 26, PetSlot26 to be shown, and the gem label to read "34". Reading the count directly after ShowPets is safe, because ShowPets has already waited for the account data.

The rune tests have a different obstacle. OpenRunes creates the harness, logs in, waits, clicks through to the runes screen and picks the axe, all in one function that returns the harness. There is no way to reopen the screen on an existing harness.

I split it the same way the pets class is split. OpenRunes keeps creating the harness and logging in, then calls a new ShowRunes that holds the frames, the wait for rune 2001 and three tickets, the two clicks, the Items check and PickAxe. OpenRunes keeps its name and still returns the harness, so every current caller behaves as before. I move its comment about the wait into ShowRunes, and reword the note about picking the axe "before the harness is returned", which would become false.

I considered giving ShowRunes a ticket count parameter like the pets one. The two rune tests I extend do not spend Roulette Tickets, though. Setting a rune uses none, and the magic card uses item 3002. The fixed count of three remains correct for them, and a parameter nobody passes would only be noise. One test that spends tickets, the legend fuse test, already checks their state after a restart through the managers.

Other options the code suggests are weaker. I could restart and check only manager state with WaitFor, as the fuse tests do. That would not prove the screen draws the hole from server data. I could also start a fresh GameHarness, but the server records live on game.Server, so a new harness would probably come with fresh accounts and prove nothing.

The rune setting test, after the restart, reopens the runes screen. PickAxe already asserts that Hole3 is shown, which proves the axe and its holes are back. The test then expects Hole1's RuneItem to be shown with the sprite "Rune1", Hole2 to stay empty, getRune(1) on the axe to be 1, and stack 2001 to hold 6.

The 6 is the interesting value. Before the change, the test would pass even if the server refunded the rune or never recorded the setting, because the 7-to-6 drop could be purely client-side. After the change, a server that keeps 7, or forgets the hole, fails on the reopened screen.

The magic card test, after the restart, expects the freshly fetched axe to have hole4 == 1 and Hole4 to be shown. It also expects Hole4's icon sprite to be "RuneSlot1" again and item 3002 to stay at 0. If the server had not spent the card, a later login would show the card again and the fourth hole closed. The test now catches either failure.

There are edge cases to keep in mind. After Restart, every object fetched earlier belongs to the old session, so each check after a restart fetches the pet, rune or equip anew rather than reusing turtle, axe or similar locals. Each extended test keeps its final Assert.Empty(game.Errors) after the new block, so errors raised during the second login are also caught. No existing assertion is loosened or dropped. The new checks only extend the tests past their current end, or add the gem label around the existing purchase steps.

@@ -66,11 +66,12 @@
 	/// Kept apart from OpenPets so a test can reopen the screen on the same harness after Restart
 	/// and a new login.
 	/// </summary>
-	static void ShowPets(GameHarness game)
+	static void ShowPets(GameHarness game, int pets = 2, int foods = 5)
 	{
 		game.Frames(30);   // the town settles (its camera starts) before the player opens a screen
-		// the pets and the pet foods come after the login (RequestExtraData)
-		Assert.True(game.WaitFor(() => PlayerPetManager.Instance().getPlayerPetCount() == 2 && PlayerItemManager.getPlayerItemCount(50) == 5), "no pets");
+		// the pets and the pet foods come after the login (RequestExtraData); a test that reopens
+		// the screen after a restart passes the pet count and elixir count (item 50) its steps left
+		Assert.True(game.WaitFor(() => PlayerPetManager.Instance().getPlayerPetCount() == pets && PlayerItemManager.getPlayerItemCount(50) == foods), "no pets");
 		// The fourth pop menu button, which the login tests find labelled "Pets".
 		game.Click(GameHarness.MainMenu + "/PanelOther/Anchor-Right/offset/PopItems/BtnGrid/BtnShort04");
 		Assert.True(game.Shown(Base), "no pets screen");
@@ -129,6 +130,18 @@
 			Assert.Equal("Lv:5", game.Label(Left + "/CurLvl"));
 			Assert.Equal("4/1", game.Label(food + "/FoodInfo/Label"));
 			Assert.Equal(4, PlayerItemManager.getPlayerItemCount(50));
+
+			// At the next login the turtle still has 130 experience and one elixir is gone, so
+			// the screen reopens with four elixirs and shows the same values.
+			game.Restart();
+			game.LoginAsGuest();
+			ShowPets(game, 2, 4);
+			game.Click(Pets + "/PetSlot02");
+			Assert.Equal(130, PlayerPetManager.Instance().GetPlayerPet(1002).curExp);
+			Assert.Equal(130f / 500f, game.Find(Left + "/PetExp").GetComponent<UISlider>().sliderValue, 3);
+			Assert.Equal("Lv:5", game.Label(Left + "/CurLvl"));
+			game.Click(Right + "/PageLabels/Page2");
+			Assert.Equal("4/1", game.Label(ExpFoodSlot() + "/FoodInfo/Label"));
 			Assert.Empty(game.Errors);
 		}
 	}
@@ -313,6 +326,8 @@
 		using (GameHarness game = OpenPets())
 		{
 			const string Options = Center + "/PanelBuyPetSlot/Anchor-Center/offset/SlotBuyUI/BuySlotGrid";
+			const string Gem = "RootOfAllUI/PanelPet/PanelFrame/Anchor-Center/offset/Money/Gem";
+			Assert.Equal("100", game.Label(Gem));
 			game.Click(Right + "/PageItems/Item1/DragPanel/SlotTable/SlotBtn");
 			// all 86 closed slots cost 66 * 86 / 16 = 354 gems, more than the 100 the player has
 			Assert.Equal("[ff0000]354[-]", game.Label(Options + "/BuySlotObj3/BtnBuySlot/Label"));
@@ -332,6 +347,16 @@
 			Assert.True(game.Shown(Pets + "/PetSlot26"));
 			// The buy panel closes once the slots are bought.
 			Assert.False(game.Shown(Center + "/PanelBuyPetSlot"));
+			// the 16 slots took 66 of the 100 gems
+			Assert.Equal("34", game.Label(Gem));
+
+			// At the next login the player still has the 26 slots and the 34 gems left.
+			game.Restart();
+			game.LoginAsGuest();
+			ShowPets(game);
+			Assert.Equal(26, Client.getPlayerInfo().getPetSlotCount());
+			Assert.True(game.Shown(Pets + "/PetSlot26"));
+			Assert.Equal("34", game.Label(Gem));
 			Assert.Empty(game.Errors);
 		}
 	}
@@ -407,19 +432,28 @@
 	// 2004-2006 six good, rare and epic attack runes each
 	static GameHarness OpenRunes()
 	{
-		// Before opening the screen, waits for rune 2001 and three of item 3001, which the tests
-		// below use as Roulette Tickets.
+		// The caller owns the returned harness and disposes of it with using.
 		GameHarness game = new GameHarness();
 		game.LoginAsGuest();
+		ShowRunes(game);
+		return game;
+	}
+
+	/// <summary>
+	/// Kept apart from OpenRunes so a test can reopen the screen on the same harness after Restart
+	/// and a new login. Before opening the screen, waits for rune 2001 and three of item 3001,
+	/// which the tests below use as Roulette Tickets.
+	/// </summary>
+	static void ShowRunes(GameHarness game)
+	{
 		game.Frames(30);
 		Assert.True(game.WaitFor(() => PlayerRuneMgr.Instance().GetPlayerRune(2001) != null && PlayerItemManager.getPlayerItemCount(3001) == 3), "no runes");
 		// The workshop is the third pop menu button; its Page2 opens the runes screen, and the axe
-		// is picked before the harness is returned.
+		// is picked before the test goes on.
 		game.Click(GameHarness.MainMenu + "/PanelOther/Anchor-Right/offset/PopItems/BtnGrid/BtnShort03");
 		game.Click("RootOfAllUI/PanelWorkShop/PanelFrame/Anchor-Center/offset/BaseItem/ChoosePage/Page2");
 		Assert.True(game.Shown(Items), "no runes screen");
 		PickAxe(game);
-		return game;
 	}
 
 	// on the weapons page the player picks the axe with holes
@@ -471,6 +505,16 @@
 			Assert.False(game.Shown(Holes + "/Hole2/RuneItem"));
 			// After setting, hole 1 of the axe holds rune 1, hole 2 stays empty, and stack 2001
 			// drops from 7 to 6.
+			Assert.Equal(1, PlayerEquipManager.Instance().getPlayerEquip(Weapon).getRune(1));
+			Assert.Equal(6, PlayerRuneMgr.Instance().GetPlayerRune(2001).count);
+
+			// At the next login the rune is still in the red hole and the stack still holds 6.
+			game.Restart();
+			game.LoginAsGuest();
+			ShowRunes(game);
+			Assert.True(game.Shown(Holes + "/Hole1/RuneItem"));
+			Assert.Equal("Rune1", game.Find(Holes + "/Hole1/RuneItem/RuneIcon").GetComponent<UISprite>().spriteName);
+			Assert.False(game.Shown(Holes + "/Hole2/RuneItem"));
 			Assert.Equal(1, PlayerEquipManager.Instance().getPlayerEquip(Weapon).getRune(1));
 			Assert.Equal(6, PlayerRuneMgr.Instance().GetPlayerRune(2001).count);
 			Assert.Empty(game.Errors);
@@ -602,6 +646,15 @@
 			game.Click(Left + "/PageItem6/BtnCancel");
 			Assert.True(game.Shown(Holes + "/Hole4"));
 			Assert.Equal("RuneSlot1", game.Find(Holes + "/Hole4/HoleIcon").GetComponent<UISprite>().spriteName);
+
+			// At the next login the axe keeps its fourth hole and the card stays used up.
+			game.Restart();
+			game.LoginAsGuest();
+			ShowRunes(game);
+			Assert.Equal(1, PlayerEquipManager.Instance().getPlayerEquip(Weapon).hole4);
+			Assert.True(game.Shown(Holes + "/Hole4"));
+			Assert.Equal("RuneSlot1", game.Find(Holes + "/Hole4/HoleIcon").GetComponent<UISprite>().spriteName);
+			Assert.Equal(0, PlayerItemManager.getPlayerItemCount(3002));
 			Assert.Empty(game.Errors);
 		}
 	}
